The two miner guesses in the opponent-guessing pass are run one after the other for every piece, each with its own copy of the same preconditions and neighbour check. When a freshly moved piece stands next to an unfound AI bomb that also guards the bombed AI flag, both guesses fire and the piece is guessed a miner twice in one pass. The two copies of the neighbour check also disagree about unplayable squares. Miner guessing should be one decision per piece: the same preconditions for both reasons, and at most one guess.

Today MakeGuesses ends its per-square work with two calls in a row, GuessMinerNearBombedFlag and then GuessMinerNextToBomb, both on the same piece. Each returns early unless OPieceJustMoved is set and OPieceIsKnownMobile is clear. Each then scans the four neighbours and gives up if one has a perceived rank below 8 with a perceived state other than PerceivedNone. Each finally looks for its own reason and, if it finds it, calls GuessPiece(8, 8, piece.X, piece.Y, PerceivedSet.PerceivedRouteThreatener) and returns.

The two functions are independent, so nothing stops the second from firing after the first. Nothing in the second reads the piece's own perceived rank, and OPieceIsKnownMobile is a value cached before either call, so a successful guess in the first function has no effect on whether the second one guesses. The two reasons often hold together. On a bombed flag, the rank-12 piece between the flag and a piece two squares away sits right next to that piece, and if the opponent has not found it, it is exactly what GuessMinerNextToBomb looks for.

Here is an example. The AI flag is at (5,1) and bombed, an AI bomb the opponent has not identified is at (5,2) with WeightedOddsBomb 60, and an opponent piece with perceived rank 14 has just moved to (5,3). No neighbour carries a perceived rank below 8 with a perceived state. In the first function, Distance gives 2, IsBetween(5, 3, 5, 1, 5, 2) is true because the x values match and 2 lies strictly between 1 and 3, and ActualRank is 12, so GuessPiece is called. In the second function, (5,2) is an AI piece of ActualRank 12, not PerceivedKnown, with odds 60 ≥ 50, so GuessPiece is called a second time with identical arguments. At best that is wasted work. GuessPiece probably also keeps tallies of guessed ranks, and if so the piece is counted twice. That part still has to be checked, but a single call is right in either case.

The copied neighbour checks also differ. The one in GuessMinerNextToBomb skips squares whose SquareID is SquareUnplayable. The one in GuessMinerNearBombedFlag does not. Unplayable squares probably never carry a perceived state, so this probably decides nothing today. Still, the same question, whether a neighbour already shows a strong guess, gets two answers, and the stricter form is the one that makes sense, since an unplayable square holds no piece.

I want the decision made once. The function that used to be GuessMinerNearBombedFlag becomes GuessMiner. It keeps the OPieceJustMoved and OPieceIsKnownMobile early returns it already has, and then runs one neighbour check, the form that skips unplayable squares. After that it asks whether either reason holds and makes one GuessPiece call if so. The two reasons move into predicates that return bool and do not guess. IsOnRouteToBombedFlag holds the AIFlagIsBombed test, the distance-2 test and the IsBetween scan for ActualRank 12. IsNextToUnrevealedBomb holds the scan for an AI piece of ActualRank 12, not PerceivedKnown, with WeightedOddsBomb of at least 50.

The call in GuessMiner is written as IsOnRouteToBombedFlag(ref piece) || IsNextToUnrevealedBomb(ref piece), so the bomb-neighbour scan only runs when the route test fails. That keeps the old order: the route reason was tested first before, and the bomb-neighbour reason was only ever the second chance. The arguments to GuessPiece are the same for both reasons, 8, 8 and PerceivedRouteThreatener, so it does not matter which reason fired. One call with the same arguments says all the old code could say.

Another way would be to leave both functions in place, make the first return bool, and call the second only when the first returns false. That is a smaller step, but it leaves the preconditions and the neighbour check duplicated, together with their disagreement about unplayable squares. The next reason for a miner guess would then mean a third copy. Giving the preconditions one home and turning each reason into a predicate is what makes "at most one guess" true by construction and not by calling order.

In the route predicate I keep the existing condition exactly: IsBetween plus ActualRank == 12, with no SquareID test, and the comment that explains it stays. Adding a SquareAIPiece test there might look tidier, but it would change which squares count if ActualRank is ever filled in for other squares. Nothing in this task asks for that. The AIFlagIsBombed and distance tests now come after the neighbour check, not before it. They are pure reads of the board with no side effects, so the order does not change the result.

In MakeGuesses the two calls become one call to GuessMiner, with a short comment that at most one miner guess is made for each piece. The comment there lists which helpers read which fields and so fixes the order in which they are set. I extend it to say that GuessMiner reads OPieceJustMoved and OPieceIsKnownMobile, which are both set before the call. The struct and its comment stay as they are. IsBetween and its documented behaviour are untouched.

What a caller could notice is small and deliberate. A piece for which both reasons hold now gets one GuessPiece call instead of two. On the route-to-flag path, an unplayable neighbour can no longer block the guess through its perceived rank and state, because that path now shares the check the bomb-neighbour path already used. Every other piece gets exactly the guess it got before. MakeGuesses is the only public entry point, and its signature and the globals it reads are unchanged.

Some edge cases to keep in mind. A piece that did not just move, or is known mobile, returns before any scan, as before. If the flag is not bombed, the route predicate returns false and the bomb-neighbour predicate still gets its chance, just as GuessMinerNextToBomb ran regardless of the first function's early return. If a neighbour shows a perceived rank below 8 with a perceived state, both reasons are dropped together, which is what the two copies of the check did before, now in one place. The WeightedOdds access keeps its 0-based offset of −1 on both indices.

A test should set up the board from the example: bombed flag at (5,1), an unfound bomb at (5,2) with bomb odds of at least 50, and a just-moved opponent piece at (5,3). It should check that GuessPiece is reached exactly once. Two more cases should pin down each reason alone. One is the flag not bombed with the bomb still adjacent, which gives one guess through the bomb-neighbour path. The other is the bomb already PerceivedKnown on a bombed flag, which gives one guess through the route path. A fourth case should place a neighbour with perceived rank 5 and a perceived state, and check that no guess is made by either path.

@@ -59,13 +59,14 @@
                     piece.OPieceJustMoved = piece.X == lastMoveX && piece.Y == lastMoveY;
                     piece.OPieceIsKnownMobile = perceivedRank >= 1 && perceivedRank <= 10
                         && globals.__Global.InprogressGame.GameSquareInfo[piece.Y, piece.X].PerceivedState == PerceivedSet.PerceivedKnown;
-                    // IsPieceTrapped reads OPieceJustMoved, and ExamineAdjacentSquares reads
-                    // OPieceIsTrapped and OPieceIsKnownMobile, so these fields must be set in this
-                    // order before the calls.
+                    // IsPieceTrapped reads OPieceJustMoved, ExamineAdjacentSquares reads
+                    // OPieceIsTrapped and OPieceIsKnownMobile, and GuessMiner reads OPieceJustMoved
+                    // and OPieceIsKnownMobile, so these fields must be set in this order before the
+                    // calls.
                     piece.OPieceIsTrapped = IsPieceTrapped(ref piece, piece.X, piece.Y);
                     ExamineAdjacentSquares(ref piece);
-                    GuessMinerNearBombedFlag(ref piece);
-                    GuessMinerNextToBomb(ref piece);
+                    // At most one miner guess is made for each piece.
+                    GuessMiner(ref piece);
                 }
             }
         }
@@ -378,7 +379,13 @@
             }
         }
 
-        private static void GuessMinerNearBombedFlag(ref OpponentPiece piece)
+        /// <summary>
+        /// A piece that just moved and is not known mobile is guessed to be a miner when it is on
+        /// the route to the bombed AI flag or next to an AI bomb the opponent has not found. Both
+        /// reasons share one neighbour check, and GuessPiece is called at most once per piece even
+        /// when both apply.
+        /// </summary>
+        private static void GuessMiner(ref OpponentPiece piece)
         {
             if (!piece.OPieceJustMoved)
             {
@@ -390,28 +397,42 @@
                 return;
             }
 
-            if (!globals.__Global.InprogressGame.AIFlagIsBombed)
-            {
-                return;
-            }
-
-            if (Distance.__Global.Distance(globals.__Global.InprogressGame.AIFlagY, globals.__Global.InprogressGame.AIFlagX, piece.Y, piece.X) != 2)
-            {
-                return;
-            }
-
-            // The guess is dropped if any neighbour already has a perceived rank below 8 with a
-            // perceived state.
+            // The guess is dropped if any playable neighbour already has a perceived rank below 8
+            // with a perceived state.
             for (int direction = 0; direction < 4; direction++)
             {
                 byte neighbourX = (byte)(piece.X + globals.__Global.GameBoard.StandardOrder[direction].DimensionX);
                 byte neighbourY = (byte)(piece.Y + globals.__Global.GameBoard.StandardOrder[direction].DimensionY);
 
-                if (globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].PerceivedRank < 8
+                if (globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].SquareID != SquareUnplayable
+                    && globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].PerceivedRank < 8
                     && globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].PerceivedState != PerceivedSet.PerceivedNone)
                 {
                     return;
                 }
+            }
+
+            // The route test runs first; the bomb-neighbour test is only reached when it fails.
+            if (IsOnRouteToBombedFlag(ref piece) || IsNextToUnrevealedBomb(ref piece))
+            {
+                GuessPiece.__Global.GuessPiece(8, 8, piece.X, piece.Y, PerceivedSet.PerceivedRouteThreatener);
+            }
+        }
+
+        /// <summary>
+        /// True when the AI flag is bombed, this piece is at distance 2 from it, and a rank-12
+        /// piece lies on the straight line between them.
+        /// </summary>
+        private static bool IsOnRouteToBombedFlag(ref OpponentPiece piece)
+        {
+            if (!globals.__Global.InprogressGame.AIFlagIsBombed)
+            {
+                return false;
+            }
+
+            if (Distance.__Global.Distance(globals.__Global.InprogressGame.AIFlagY, globals.__Global.InprogressGame.AIFlagX, piece.Y, piece.X) != 2)
+            {
+                return false;
             }
 
             for (int direction = 0; direction < 4; direction++)
@@ -424,10 +445,11 @@
                 if (IsBetween(piece.X, piece.Y, globals.__Global.InprogressGame.AIFlagX, globals.__Global.InprogressGame.AIFlagY, neighbourX, neighbourY)
                     && globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].ActualRank == 12)
                 {
-                    GuessPiece.__Global.GuessPiece(8, 8, piece.X, piece.Y, PerceivedSet.PerceivedRouteThreatener);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -479,31 +501,11 @@
             return false;
         }
 
-        private static void GuessMinerNextToBomb(ref OpponentPiece piece)
-        {
-            if (!piece.OPieceJustMoved)
-            {
-                return;
-            }
-
-            if (piece.OPieceIsKnownMobile)
-            {
-                return;
-            }
-
-            for (int direction = 0; direction < 4; direction++)
-            {
-                byte neighbourX = (byte)(piece.X + globals.__Global.GameBoard.StandardOrder[direction].DimensionX);
-                byte neighbourY = (byte)(piece.Y + globals.__Global.GameBoard.StandardOrder[direction].DimensionY);
-
-                if (globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].SquareID != SquareUnplayable
-                    && globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].PerceivedRank < 8
-                    && globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].PerceivedState != PerceivedSet.PerceivedNone)
-                {
-                    return;
-                }
-            }
-
+        /// <summary>
+        /// True when a neighbour is an AI bomb the opponent has not identified yet.
+        /// </summary>
+        private static bool IsNextToUnrevealedBomb(ref OpponentPiece piece)
+        {
             for (int direction = 0; direction < 4; direction++)
             {
                 byte neighbourX = (byte)(piece.X + globals.__Global.GameBoard.StandardOrder[direction].DimensionX);
@@ -516,10 +518,11 @@
                     && globals.__Global.InprogressGame.GameSquareInfo[neighbourY, neighbourX].PerceivedState != PerceivedSet.PerceivedKnown
                     && globals.__Global.ScannerResults.WeightedOdds[neighbourY - 1, neighbourX - 1].WeightedOddsBomb >= 50)
                 {
-                    GuessPiece.__Global.GuessPiece(8, 8, piece.X, piece.Y, PerceivedSet.PerceivedRouteThreatener);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
